The gameplay tests check almost nothing about what a restart keeps. Only the hunger value and one quick slot are compared across two runs of the same save. Nothing checks that these survive into the next run: the inventory contents, a destroyed item staying gone, a used-up item staying hidden, equipped armour, weapon and supply with the wider limits they give, a craft still in progress, a bought slot, crystals, or the level reached.

Each of these is a save the player relies on, so each should be covered. The exit-and-reload steps are also written out by hand in each test that uses them, and should be shared.

Today a following run is made by calling InGame with the last Player. That reuses the last run's folder, taps Connect, waits for the menu, taps Play and waits a second in the game scene. To get there, a test first has to leave the game scene. The survival test and the quick slot test both do that by hand: they tap Pause and Exit, assert that the game scene is no longer loaded, and only then call InGame(run). Those same three steps appear in both tests, and nothing else in the class restarts at all.

So the class's own header claims more than the tests deliver. It says the tests check the saved inventory records, yet every inventory assertion runs in the run that made the change. A restart is where a save either works or does not. An item that looks right in memory but is never written, or is written without its equipped count, would pass every test here. Hunger and quick slot 2 are the only things proven to come back, and other test classes lean on the same InGame(last) path. Quests, helpers and creatures all restart through it.

I first want one small shared step for the restart. It taps Pause and Exit, keeps the assertion that the game scene has unloaded, and returns InGame(run). I'll call it Rerun and put it next to InGame. It keeps InGame exactly as it is, because other classes call InGame(first) and InGame(run) directly and must go on getting the same Player.

The two existing restart places then become a single Rerun(run) call. Their checks are not loosened. The wait for the scene to unload now lives inside the helper, and the assertions after the restart stay as they are. The quick slot test also gains something. After the restart, the Hud's quick slot 2 still reads 2, and it should still work. Using it through the context menu should leave 1 fish, and the slot should read 1. Showing a number is not the same as the slot being bound to the item again.

Then I want one case per kind of saved state, each built from steps the class already shows work in a single run.

The inventory case repeats the destroy flow exactly as the destroy test does it: drop Wood 4 and Stone 2, tap slot 1, tap Destroy, wait for Confirm and confirm. That leaves Stone alone. Next I drop one FreshWater. Drops are appended, as the eating test's slot 2 being FreshWater after Fish suggests, so FreshWater should land in slot 2, and I use it up from its info panel. At that point the slots read "2" and "1/11". Wood has no record, and FreshWater has a record at count 0. After Rerun, those three facts should be the same: Item("Wood") is null, FreshWater's count is still 0, Stone's count is 2, and the reopened inventory reads "2", "1/11". If the save wrote the count-0 record as a visible slot, or brought the destroyed wood back, this is where it would show.

The equipment case follows the armour test's taps. I equip the vest, wait a second, then equip the rod from what is now slot 1, which also moves the 5 bait into the supply slot. In that test the limit goes to 13 and the inventory list reads just "0/13". After Rerun I expect several things. INVENTORY_LIMIT is still 13. The vest and rod each have EquipedCount 1, and the bait 5. There are 3 inventory quick slots. The weapon icon is enabled, SupplySlot reads "5", and the list is "0/13". Taking the vest off in the new run should drop the limit to 11 and put the vest back in the list as "1", "1/11". That proves the loaded vest is really worn and not just counted.

A running craft is the riskiest thing to lose on a restart, because the resources are taken at Start and the item is given only at Take. Recipe 1 takes 3 wood and 2 stone. So I drop exactly that, then tap Craft, Recipe 1, Start and Close, and HasActiveCraft is true. After Rerun the craft should still be active, and wood and stone should still be 0, not refunded. Waiting 6 seconds, then opening Craft, choosing Recipe 1 and tapping Take should give one StoneAxe and leave no active craft. The 5-second timer is comfortably covered by the wait plus the load time.

Bought slots and crystals go together in one case, since both are Wallet currencies. I add one SLOT and 3 SOFT, then Rerun. Afterwards GetCurrency("SOFT") should be 3. Twelve different items should then fit: the eleven from the limit test plus Bait. So Drop of those twelve returns an empty list, and the inventory's last slot text is "12/12". Before the restart, the limit test already shows that one SLOT lets Bait in as a twelfth item. The new case shows the slot is not lost when the save is reloaded. If it were, Drop would hand Bait back and the count would read "11/11".

The level case reuses the fire. From a new game the fire's recipe shows "Level 2", and 39 experience reaches it. I add the 39, Rerun, drop one Fish in the new run, and use the CookingFire workbench. Its first recipe should read CookedFish, and Start, a wait of 11 and Take should leave the fish at 0 and one CookedFish. If the experience were not saved, there would be no Start to tap, and Take would give nothing.

I considered a single large test that sets everything up and restarts once. I chose separate cases because a failure should name what was lost. The existing tests are also organised one feature per Fact. Each new case costs one extra restart, which is the price of that clarity.

I also considered saving the vest's durability across runs. The armour test only pins durability after three hits of differing penetration, so I can't derive a value for one hit. I leave durability out rather than guess a number.

Ordering needs care. The first test reads Stone before Wood even though Wood was dropped first, while the destroy test reads Wood as slot 1. So I avoid asserting the order of two different items. Wherever a list is compared in the new cases, at most one item is left in it, and the rest is counts read through Item.

The header comment and the class comment both describe what the tests cover. Once restarts are tested, both need to say so and name the shared restart step, so they stay true.

@@ -1,11 +1,13 @@
 /*
  * InGame is the entry point the other test classes share: it taps through the connect and menu
  * screens and returns the Player run once the game scene has had a second to start. Passing the
- * previous run reuses its save folder, so the second run loads what the first saved. Items go into
+ * previous run reuses its save folder, so the second run loads what the first saved; Rerun exits
+ * the current run through the pause menu and returns that second run. Items go into
  * the inventory directly through InventoryManager, and the UI is read by object path, with Slots
  * turning the active, pooled slot children into their non-empty texts. The tests then tap through
  * the inventory, equipment, quick slot and crafting panels and check both the UI texts and the
- * saved inventory records.
+ * saved inventory records, and after a Rerun that the save brings back the inventory, equipment,
+ * quick slots, running crafts, currencies and level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Gameplay in the game scene by the player's taps: inventory, survival stats, equipment, quick slots, crafting.
+// Gameplay in the game scene by the player's taps: inventory, survival stats, equipment, quick slots, crafting,
+// and what of them the next run of the same save keeps.
 public class GameplayTests
 {
     // a new game (or the next run of last's game), in the game scene
@@ -45,6 +48,14 @@
         return run.Do("wait 1");
     }
 
+    // leaves the game scene by the pause menu and returns the next run of the same save
+    internal static Player Rerun(Player run)
+    {
+        run.Do("tap Pause", "tap Exit");
+        Assert.True(run.WaitFor(() => !Player.Loaded("GameScene")));
+        return InGame(run);
+    }
+
     // items picked up from the world, as a drop hands them on
     internal static List<InventoryRecord> Drop(params (string name, int count)[] items)
     {
@@ -112,6 +123,28 @@
         // Destroying removes the record itself, unlike using up the last of an item, which keeps
         // it at count 0.
         Assert.Null(Item("Wood"));
+        Assert.Equal(new[] { "2", "1/11" }, Slots("Slots/Slot"));
+    }
+
+    [Fact]
+    public void TheInventoryComesBackInTheNextRunWithoutDestroyedOrUsedUpItems()
+    {
+        var run = InGame();
+        Drop(("Wood", 4), ("Stone", 2));
+        run.Do("tap Inventory", "tap Slots/Slot#1", "tap Destroy");
+        Assert.True(run.WaitFor(() => GameObject.Find("Confirm") != null));
+        run.Do("tap Confirm");
+        // The water lands after the stone and is used up, keeping its record at count 0.
+        Drop(("FreshWater", 1));
+        run.Do("tap Slots/Slot#2", "tap Info/Actions/Use");
+        Assert.Equal(new[] { "2", "1/11" }, Slots("Slots/Slot"));
+
+        run = Rerun(run);
+        // The destroyed wood stays gone and the used-up water stays at 0 without a slot.
+        Assert.Null(Item("Wood"));
+        Assert.Equal(0, Item("FreshWater").Count);
+        Assert.Equal(2, Item("Stone").Count);
+        run.Do("tap Inventory");
         Assert.Equal(new[] { "2", "1/11" }, Slots("Slots/Slot"));
     }
 
@@ -169,10 +202,8 @@
         Assert.InRange(hunger - stats.Hunger.CurrentValue, 9f, 11f);
         Assert.InRange(thirst - stats.Thirst.CurrentValue, 3f, 3.7f);
         hunger = stats.Hunger.CurrentValue;
-        run.Do("tap Pause", "tap Exit");
-        Assert.True(run.WaitFor(() => !Player.Loaded("GameScene")));
-
-        InGame(run);
+
+        Rerun(run);
         // The next run resumes from the saved hunger, losing at most 5 more on the way.
         Assert.InRange(PlayerStats.Instance.Hunger.CurrentValue, hunger - 5f, hunger);
     }
@@ -202,6 +233,35 @@
         Assert.Equal(11, InventoryManager.INVENTORY_LIMIT);
         Assert.Equal(2, Children("InventoryQuickSlots/QuickSlot").Count());
         Assert.Equal(new[] { "1", "5", "2/11" }, Slots("Slots/Slot"));
+    }
+
+    [Fact]
+    public void EquippedArmourWeaponAndSupplyComeBackInTheNextRunWithTheWiderLimits()
+    {
+        var run = InGame();
+        Drop(("LeatherVest", 1), ("FishingRod", 1), ("Bait", 5));
+        run.Do("tap Inventory", "tap Slots/Slot#1", "tap Info/Actions/Use", "wait 1");
+        run.Do("tap Slots/Slot#1", "tap Info/Actions/Use", "tap Close");
+        Assert.Equal(5, Item("Bait").EquipedCount);
+
+        run = Rerun(run);
+        // The vest still widens the limit to 13 and the quick slots to 3, and the rod and bait are
+        // still on, so the list stays empty.
+        Assert.Equal(13, InventoryManager.INVENTORY_LIMIT);
+        Assert.Equal(1, Item("LeatherVest").EquipedCount);
+        Assert.Equal(1, Item("FishingRod").EquipedCount);
+        Assert.Equal(5, Item("Bait").EquipedCount);
+        run.Do("tap Inventory");
+        Assert.Equal(3, Children("InventoryQuickSlots/QuickSlot").Count());
+        Assert.True(Host.Commands.Find("WeaponSlot/Icon").GetComponent<Image>().enabled);
+        Assert.Equal("5", Text("SupplySlot"));
+        Assert.Equal(new[] { "0/13" }, Slots("Slots/Slot"));
+
+        // The loaded vest is really worn: taking it off brings the limit back to 11.
+        run.Do("tap ChestSlot");
+        Assert.Equal(11, InventoryManager.INVENTORY_LIMIT);
+        Assert.Equal(2, Children("InventoryQuickSlots/QuickSlot").Count());
+        Assert.Equal(new[] { "1", "1/11" }, Slots("Slots/Slot"));
     }
 
     [Fact]
@@ -218,11 +278,15 @@
         run.Do("tap ContextMenu/Actions/Action");
         Assert.Equal(2, Item("Fish").Count);
         Assert.Equal("2", Text("QuickSlots/QuickSlot#2"));
-        run.Do("tap Pause", "tap Exit");
-        Assert.True(run.WaitFor(() => !Player.Loaded("GameScene")));
-
-        InGame(run);
+
+        run = Rerun(run);
         Assert.Equal("2", Text("QuickSlots/QuickSlot#2"));
+        // The slot is still bound to the fish, not only showing its count.
+        run.Do("tap QuickSlots/QuickSlot#2");
+        Assert.Equal("Eat / Drink", Text("ContextMenu/Actions/Action"));
+        run.Do("tap ContextMenu/Actions/Action");
+        Assert.Equal(1, Item("Fish").Count);
+        Assert.Equal("1", Text("QuickSlots/QuickSlot#2"));
     }
 
     [Fact]
@@ -269,6 +333,25 @@
         Assert.True(run.WaitFor(() => GameObject.Find("Confirm") != null));
         Assert.Equal("You have not enought crystalls!", Text("Title"));
         Assert.Equal(1, Item("StoneAxe").Count);
+    }
+
+    [Fact]
+    public void ACraftInProgressKeepsItsResourcesAndCanBeTakenInTheNextRun()
+    {
+        var run = InGame();
+        // Exactly what recipe 1 takes, so nothing is left once it starts.
+        Drop(("Wood", 3), ("Stone", 2));
+        run.Do("tap Craft", "tap List/Recipe#1", "tap Start", "tap Close");
+        Assert.True(CraftManager.Instance.HasActiveCraft);
+
+        run = Rerun(run);
+        // The craft still runs after the restart and the resources it took are not given back.
+        Assert.True(CraftManager.Instance.HasActiveCraft);
+        Assert.Equal(0, Item("Wood").Count);
+        Assert.Equal(0, Item("Stone").Count);
+        run.Do("wait 6", "tap Craft", "tap List/Recipe#1", "tap Take");
+        Assert.Equal(1, Item("StoneAxe").Count);
+        Assert.False(CraftManager.Instance.HasActiveCraft);
     }
 
     [Fact]
@@ -299,6 +382,22 @@
     }
 
     [Fact]
+    public void BoughtSlotsAndCrystalsComeBackInTheNextRun()
+    {
+        var run = InGame();
+        Wallet.AddCurrency("SLOT", 1);
+        Wallet.AddCurrency("SOFT", 3);
+
+        run = Rerun(run);
+        Assert.Equal(3, Wallet.GetCurrency("SOFT"));
+        // The bought slot still counts, so twelve different items all fit.
+        Assert.Empty(Drop(new[] { "Seeds", "Wood", "Stone", "LeatherVest", "StoneAxe", "FishingRod", "Fish", "FreshWater", "CookedFish", "WoodenFoundation", "StoneFoundation", "Bait" }
+            .Select(name => (name, 1)).ToArray()));
+        run.Do("tap Inventory");
+        Assert.Equal("12/12", Slots("Slots/Slot").Last());
+    }
+
+    [Fact]
     public void CraftingWithoutEnoughResourcesIsRefusedAndTakesNothing()
     {
         var run = InGame();
@@ -357,4 +456,21 @@
         Assert.Equal(2, Item("Berries").Count);
         Assert.True(PlayerStats.Instance.Hunger.CurrentValue <= hunger);
     }
+
+    [Fact]
+    public void TheLevelReachedComesBackInTheNextRunAndStillOpensTheFireRecipe()
+    {
+        var run = InGame();
+        // 39 experience reaches level 2 from a new game, which the fire's recipe needs.
+        SingletonMonoBehaviour<PlayerLevelManager>.Instance.AddExperience(39);
+
+        run = Rerun(run);
+        Drop(("Fish", 1));
+        GameObject.Find("CookingFire").GetComponent<GameWorkbench>().Use();
+        run.Do("wait 1");
+        Assert.Equal("CookedFish", Text("List/Recipe#1"));
+        run.Do("tap Start", "wait 11", "tap Take");
+        Assert.Equal(0, Item("Fish").Count);
+        Assert.Equal(1, Item("CookedFish").Count);
+    }
 }
